In the change-password dialog, the old-password box and both new-password boxes each carry their own copy of the same settings: focus highlight, 32-character limit and asterisk masking. Adjusting one copy and missing another would leave boxes that should behave alike disagreeing. These common settings should be stated once for all three, with the dialog looking and behaving exactly as it does now.

In InitializeComponent, txt_Old, txt_New1 and txt_New2 each set FocusHighlightEnabled to true, MaxLength to 32 and PasswordChar to '*'. That is nine assignments for three decisions, interleaved with the position and name of each box. Nothing ties the copies together, and the only hint that the limit matters elsewhere is the summary comment, which says that 32 matches the hint in label5. Someone who changes the limit has to find all three numbers and remember that hint.

I want one private method, SetUpPasswordBoxes, which loops over the three boxes and applies the three common values. The constructor calls it straight after InitializeComponent, because the boxes do not exist before that. I could instead call a helper from inside InitializeComponent, at the point where each box is configured today, but the forms designer reads that method and probably does not cope with calls to the form's own helpers. Keeping the loop outside leaves the layout code as plain assignments. The price is that the design surface probably no longer shows the masking or the highlight, which I accept since the running dialog is what counts.

I leave Border.Class, Location, Name, Size and TabIndex where they are. Location, Name and TabIndex differ per box, so they belong there. Border.Class and Size are repeated too, but they concern layout, and a border applied after sizing could conceivably affect the height of a text box. I would rather not alter that order for the sake of a few more lines. The three values I do move have no bearing on position, and in the lines I am changing no text is assigned to the boxes, so setting them slightly later should make no difference to the operator. The summary comment has to move as well: left above InitializeComponent, it would describe a limit that is now set somewhere else.

Take a 40-character string pasted into an empty txt_New1. Today its own MaxLength of 32 keeps the first 32 characters, and with the loop the same 32 characters remain. Typing abc into txt_Old shows three asterisks in both cases. The difference appears on maintenance: if only the txt_New2 copy were lowered to 20 today, a 24-character entry would fit in txt_New1 but be cut to 20 in txt_New2. With the loop, changing the one value gives all three boxes the same limit, though the hint in label5 still has to be updated by hand, and the moved comment keeps saying so.

The constructor stays public and takes no arguments, so the main form's new Frm_ChangePassword() compiles and gets a fully configured dialog as before. A test should construct the form and check, for each of the three boxes, that MaxLength is 32, PasswordChar is '*' and FocusHighlightEnabled is true. Checking every box separately matters, because the one new mistake this arrangement allows is leaving a box out of the array.

@@ -32,6 +32,7 @@
         public Frm_ChangePassword()
         {
             InitializeComponent();
+            SetUpPasswordBoxes();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -92,9 +93,20 @@
         }
 
         /// <summary>
-        /// The password boxes are limited to 32 characters by MaxLength, which matches the hint
-        /// shown in label5.
+        /// Applies the settings that the three password boxes have in common. The boxes are limited
+        /// to 32 characters by MaxLength, which matches the hint shown in label5.
         /// </summary>
+        private void SetUpPasswordBoxes()
+        {
+            DevComponents.DotNetBar.Controls.TextBoxX[] txtPasswords = { txt_Old, txt_New1, txt_New2 };
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX txtPassword in txtPasswords)
+            {
+                txtPassword.FocusHighlightEnabled = true;
+                txtPassword.MaxLength = 32;
+                txtPassword.PasswordChar = '*';
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txt_Old = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -190,33 +202,24 @@
             // txt_Old
             // 
             this.txt_Old.Border.Class = "TextBoxBorder";
-            this.txt_Old.FocusHighlightEnabled = true;
             this.txt_Old.Location = new System.Drawing.Point(154, 61);
-            this.txt_Old.MaxLength = 32;
             this.txt_Old.Name = "txt_Old";
-            this.txt_Old.PasswordChar = '*';
             this.txt_Old.Size = new System.Drawing.Size(139, 23);
             this.txt_Old.TabIndex = 0;
             // 
             // txt_New1
             // 
             this.txt_New1.Border.Class = "TextBoxBorder";
-            this.txt_New1.FocusHighlightEnabled = true;
             this.txt_New1.Location = new System.Drawing.Point(154, 88);
-            this.txt_New1.MaxLength = 32;
             this.txt_New1.Name = "txt_New1";
-            this.txt_New1.PasswordChar = '*';
             this.txt_New1.Size = new System.Drawing.Size(139, 23);
             this.txt_New1.TabIndex = 1;
             // 
             // txt_New2
             // 
             this.txt_New2.Border.Class = "TextBoxBorder";
-            this.txt_New2.FocusHighlightEnabled = true;
             this.txt_New2.Location = new System.Drawing.Point(154, 115);
-            this.txt_New2.MaxLength = 32;
             this.txt_New2.Name = "txt_New2";
-            this.txt_New2.PasswordChar = '*';
             this.txt_New2.Size = new System.Drawing.Size(139, 23);
             this.txt_New2.TabIndex = 2;
             //
